A character with more aptitudes than the sheet has aptitude boxes loses the extra ones. Each box receives a single name, and nothing in the finished PDF shows that others were left out. A sheet handler should be able to state how many aptitude boxes its sheet has when it is constructed, and the last of those boxes should then list every aptitude that has no box of its own, separated by commas. A stated count below one should be rejected. Handlers that state nothing must keep compiling and produce the same text as today.

GetAptitudeName takes one index and returns one name. If the character's aptitude count is above the index it returns the name at that position, otherwise an empty string. That deals with a character who has fewer aptitudes than the sheet has boxes, since the spare boxes come back empty. The opposite case is not dealt with at all: an aptitude whose index no subclass asks for is never read, so it never reaches the sheet.

Both DHPdfTextFieldHandler and OWPdfTextFieldHandler go up to index 9, which suggests ten boxes on each sheet. Take a character with twelve aptitudes whose last three are Agility, Strength and Willpower. Today GetAptitudeName(9) returns "Agility", and Strength and Willpower are silently lost. A player reading the printed sheet has no reason to suspect it, and aptitudes are the kind of entry one wants complete.

The base class cannot repair this alone, because it does not know which index is the last one. It is asked for names one at a time while the subclass fills its dictionary, and nothing in a call says whether another will follow. Guessing ten from the two current subclasses would bury a sheet's layout in the shared base and would be wrong for any sheet with a different number. The count has to come from the subclass, which already passes the other layout limits, such as the power line length and line number, through the constructor.

So I add the box count as a last, optional constructor parameter that defaults to null. Existing base calls compile as they stand, and null means that the sheet has not stated a count. I prefer this to a second method for the last box, because a subclass would then have to remember which of its ten similar assignments is the special one. With the count held in the base, the assignments stay uniform and the rule lives in one place. Subclass constructors run after the base constructor, so the value is set before the first name is requested.

I also considered only raising a warning through the handler that the constructor takes from the configuration. That would tell the user that something is missing, but the names would still be absent from the sheet. Writing them into the last box solves the actual problem, and a warning could still be added later if joined text turns out to be too long in practice.

With the count stated as ten, the twelve-aptitude character gets "Agility, Strength, Willpower" from index 9, while indexes 0 to 8 return one name each as before. With exactly ten aptitudes the join covers a single element, so index 9 yields just that name with no trailing separator. With eight aptitudes, indexes 8 and 9 are still empty, because the check against the aptitude count remains in front of the join. Where no count is stated, the lifted comparisons against null are false, and the method ends up in the same two results as today.

An index at or past a stated count needs a decision. Suppose a subclass states eight but still asks for indexes 8 and 9. The eighth box already carries everything from index 7 onwards, so returning the single names as well would print those aptitudes twice. I return an empty string there. The names all stay on the sheet exactly once, and the crowded eighth box next to empty ones makes the wrong count easy to notice.

A count of zero or less cannot describe a last box. Under the rule above it would blank every aptitude, which is worse than the problem being solved, so the constructor throws ArgumentOutOfRangeException for it. Null passes that check, since comparing null with one is false. Only a subclass that passes a bad number can meet this exception, so it surfaces as soon as such a handler is constructed, not later as an oddly empty sheet.

The remaining limit is physical space. Several names in one box may be wider than the box, and depending on how the field is set up the text may shrink or be cut off when shown. I do not try to measure that here; it still has to be checked on the real sheets before each subclass opts in. Opting in means passing the count from the subclass, so both current sheets keep their present text until that happens.

A test can use a small subclass that exposes GetAptitudeName. It should pin down the twelve, ten and eight aptitude cases with a count of ten, the same twelve aptitudes without a count returning only the tenth name at index 9, an index past the stated count returning an empty string, and counts of zero and minus one being rejected. The case without a count matters most, as it protects every handler that exists now. The comments on the class and on the method should describe the new rule too, since the method may now return more than one name.

@@ -5,6 +5,8 @@
  * that handler. Subclass constructors run after it, so they can use these managers to fill
  * TextFieldDictionary, keyed by PDF field name. HandleField is then called per field and either
  * writes the stored text or passes a box with no entry to the skill checkbox manager.
+ * A subclass may state how many aptitude boxes its sheet has; the last of them then also lists
+ * the aptitudes that have no box of their own.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
@@ -26,6 +28,8 @@
 
 public abstract class PdfTextFieldHandler
 {
+    private const string AptitudeSeparator = ", ";
+
     private readonly IPdfSkillCheckboxManager _pdfSkillManager;
     protected IReadOnlyCharacterWithNames<ITalentSet, ICreationStep, ICharacterAptitudeWithName, IReadOnlyCharacterCharacteristicWithName, IReadOnlyCharacterSkillWithName, IReadOnlyCharacterTalentWithName, IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName, ICharacterMalignancyWithName, IDisorder> Character { get; }
     protected PdfTalentAndTraitsManager TalentManager { get; }
@@ -41,6 +45,16 @@
     protected Dictionary<string, string> TextFieldDictionary { get; } = new();
     protected bool SaveChangeableData { get; }
 
+    /// <summary>
+    /// Number of aptitude boxes on the sheet, or null if the subclass has not stated it. Without it
+    /// every box gets a single name and aptitudes beyond the last box are left out.
+    /// </summary>
+    protected int? AptitudeBoxCount { get; }
+
+    /// <summary>
+    /// The aptitude box count is optional. If it is given it must be at least 1, and the last
+    /// aptitude box then takes all aptitudes that are left over.
+    /// </summary>
     protected PdfTextFieldHandler(
         IPdfManagerBaseConfiguration configuration,
         IPdfSkillCheckboxManager pdfSkillManager,
@@ -48,11 +62,19 @@
         int maxTalentLineNumber,
         int maxDisorderLineNumber,
         int maxPowerLineLength,
-        int maxPowerLineNumber)
+        int maxPowerLineNumber,
+        int? aptitudeBoxCount = null)
     {
         Character = configuration.Character;
         _pdfSkillManager = pdfSkillManager;
         SaveChangeableData = configuration.SaveChangeableData;
+
+        // A missing count passes this check, because comparing null with a number is false.
+        if (aptitudeBoxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aptitudeBoxCount), aptitudeBoxCount, "A sheet must have at least one aptitude box.");
+        }
+        AptitudeBoxCount = aptitudeBoxCount;
 
         var warningHandler = configuration.WarningAndErrorHandler;
         TalentManager = new(warningHandler, Character, maxTalentLineLength, maxTalentLineNumber, configuration.SortTalentsByName);
@@ -82,14 +104,33 @@
 
     /// <summary>
     /// Indexes at or past the aptitude count give an empty string: with 8 aptitudes, indexes 8 and
-    /// 9 both come back empty.
+    /// 9 both come back empty. If the number of aptitude boxes is stated, the index of the last box
+    /// gives its own aptitude and all following ones, separated by commas.
     /// </summary>
     protected string GetAptitudeName(int aptitudeIndex)
     {
+        // The last box already lists these aptitudes, so they must not appear a second time.
+        if (aptitudeIndex >= AptitudeBoxCount)
+        {
+            return string.Empty;
+        }
+
         if (Character.Aptitudes.Count > aptitudeIndex)
         {
-            return Character.Aptitudes[aptitudeIndex].Name;
+            return aptitudeIndex == AptitudeBoxCount - 1
+                ? JoinAptitudeNamesFrom(aptitudeIndex)
+                : Character.Aptitudes[aptitudeIndex].Name;
         }
         return string.Empty;
     }
+
+    private string JoinAptitudeNamesFrom(int firstAptitudeIndex)
+    {
+        List<string> names = new();
+        for (int index = firstAptitudeIndex; index < Character.Aptitudes.Count; index++)
+        {
+            names.Add(Character.Aptitudes[index].Name);
+        }
+        return string.Join(AptitudeSeparator, names);
+    }
 }
